When a scene panel shows the wrong art, nothing says why. If the Scene/Level atlas for a type fails to load, the background, cloud, land and grid sprites are all given an empty atlas without a word. If a scene number sits in more than one effect list, only one effect appears and the others are silently ignored. If the unlock table reports more unlocked cells than the panel has sprites, the add button just vanishes. I want clear log messages for these configuration mistakes, naming the panel, the type and the values involved, so they can be spotted in the console.

SetType folds the incoming type into a level number, loads `Scene/Level{n}` through the ResourcesMgr singleton, and assigns the result to three sprites. The load is called with `false` as its second argument, and the result is never checked. A missing or misnamed atlas therefore ends up as a null `atlas` field, which reaches the background, cloud and land sprites and later every grid cell in ResetGrid. The panel goes blank and the console says nothing about which path was tried.

The fold itself needs a diagnostic as well. The comment claims it maps any type into 1 to 10. That holds for non-negative input: 23 gives 3 and 20 gives 0, which becomes 10. In C#, though, the remainder keeps the sign of the dividend, so -3 stays -3 and the path becomes `Scene/Level-3`. I do not want to change that mapping here, because callers may depend on it. When the load fails, I log the raw type next to the folded one and the exact path, which makes that case obvious. To do this I keep the incoming value in a local before it is overwritten and build the path string once, so the logged path is the one that was actually requested. The log is an error rather than a warning because the panel cannot render without the atlas.

The effect chain is an if/else-if sequence. It checks iceScene (twice, the second check unreachable), then poolScene, stoneScene and yingGuangScene. Only the first matching list wins. That is the intended "at most one" rule, but a scene that is also listed further down by mistake gets no feedback at all. I add a small private helper that checks the four lists in the same priority order the chain uses. If more than one contains the type, it warns and names all of the matches plus the one that will actually show. Because the order matches the chain, `matched[0]` is really the effect the chain turns on. I leave the duplicate ice branch alone, since it changes no behaviour and this work is about diagnostics. Fire stays outside the check because it is an independent switch, not part of the exclusive chain.

ResetGrid is public, and the header comment says SetType has to run first because ResetGrid reuses the loaded atlas. If some caller refreshes the grid on its own before any SetType call, every cell gets a null atlas. A warning at the top of ResetGrid that names the type and gridLvl makes that ordering mistake visible. When SetType has already logged the load failure, this warning repeats the point from the grid's side, which I think is acceptable noise for a broken configuration.

The other gap in ResetGrid is a mismatch between the unlock table and the prefab. The cell count comes from `GetUnlockCountByGridLvlIndex`. If it equals the number of sprites, everything is unlocked and hiding the add button is correct. If it is larger, the table believes more cells exist than the panel has, which is a data or prefab error that currently looks identical to "fully unlocked". I compare against `sp_grids.Count`, treating a null list as zero cells so the check itself cannot throw, and I warn only when count is strictly greater.

Every message starts with the class name in brackets and the component's `name`. Several windows probably carry their own scene panel, and this way the console points at the right one. I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. String building goes through `string.Format`, as the file already does, and `string.Join` takes an array so it works on older runtimes.

Two examples. Say SetType(23, lvl) runs and `Scene/Level3` is absent. Today the atlas is null and nothing is printed. With the change, the console shows the error "scene atlas 'Scene/Level3' failed to load (type 23 folded to 3)". Or say type 5 appears in both iceScene and poolScene. Today the ice effect shows and pool is dropped silently. With the change, the ice effect still shows, and the warning reads "scene 5 is listed for effects ice, pool; only ice is shown".

No behaviour changes. The same effects toggle, the same sprites are set, and the add button is placed and hidden exactly as before. Only messages are added. A test should pin down four things: a missing atlas path produces exactly one error containing the folded path; a type in two effect lists warns while activating the same effect as before; a type in zero or one list stays quiet; and an unlock count equal to the sprite count stays quiet while a larger one warns.

@@ -75,9 +75,15 @@
     {
         // Folds any type into 1 to 10: 23 gives 3, and 20 gives 0, which becomes 10; the result
         // fills the Scene/Level path.
+        int rawType = _type;
         _type = (_type) % 10;
         _type = _type != 0 ? _type : 10;
-        atlas = SingerObject<ResourcesMgr>.inst.Load<UIAtlas>(string.Format(sceneAtlasPath, _type), false);
+        string atlasPath = string.Format(sceneAtlasPath, _type);
+        atlas = SingerObject<ResourcesMgr>.inst.Load<UIAtlas>(atlasPath, false);
+        if (atlas == null)
+        {
+            Debug.LogError(string.Format("[SceneTypeComponent] {0}: scene atlas '{1}' failed to load (type {2} folded to {3})", name, atlasPath, rawType, _type));
+        }
         sp_bg.atlas = atlas;
         sp_cloud.atlas = atlas;
         sp_land.atlas = atlas;
@@ -89,6 +95,8 @@
         UtilsGameObject.SetActive(stoneEff, false);
         UtilsGameObject.SetActive(poolEff, false);
         UtilsGameObject.SetActive(yingGuangEff, false);
+
+        WarnIfEffectScenesOverlap(_type);
 
         if (iceScene != null && iceScene.Contains(_type))
         {
@@ -118,7 +126,16 @@
     {
         // Turns the unlock level index into a cell count from the shared unlock table; cells at or
         // past it are drawn locked.
+        if (atlas == null)
+        {
+            Debug.LogWarning(string.Format("[SceneTypeComponent] {0}: ResetGrid(type {1}, gridLvl {2}) runs without a scene atlas; call SetType first", name, _type, gridLvl));
+        }
         int count = SceneThingManager.inst.unlockGridLvl.GetUnlockCountByGridLvlIndex(gridLvl);
+        int gridCount = sp_grids != null ? sp_grids.Count : 0;
+        if (count > gridCount)
+        {
+            Debug.LogWarning(string.Format("[SceneTypeComponent] {0}: gridLvl {1} unlocks {2} cells but only {3} grid sprites are assigned", name, gridLvl, count, gridCount));
+        }
         bool hasAddBtn = false;
         UtilsCollections.ListDoSomething(sp_grids, (g, ind) =>
         {
@@ -150,4 +167,31 @@
             UtilsGameObject.SetActive(go_add, false);
         }
     }
+
+    // Checks the effect lists in the same order as the chain in SetType; when a scene sits in more
+    // than one list only the first is shown, so the others are reported.
+    void WarnIfEffectScenesOverlap(int _type)
+    {
+        List<string> matched = new List<string>();
+        if (iceScene != null && iceScene.Contains(_type))
+        {
+            matched.Add("ice");
+        }
+        if (poolScene != null && poolScene.Contains(_type))
+        {
+            matched.Add("pool");
+        }
+        if (stoneScene != null && stoneScene.Contains(_type))
+        {
+            matched.Add("stone");
+        }
+        if (yingGuangScene != null && yingGuangScene.Contains(_type))
+        {
+            matched.Add("yingGuang");
+        }
+        if (matched.Count > 1)
+        {
+            Debug.LogWarning(string.Format("[SceneTypeComponent] {0}: scene {1} is listed for effects {2}; only {3} is shown", name, _type, string.Join(", ", matched.ToArray()), matched[0]));
+        }
+    }
 }
